When a layout type draws the same attribute from more than one of its related classes, GetProperties returns one entry per class, but every label names only the first class. Whoever picks a property sees identical, partly wrong entries. The lookup also fails with an ArgumentException when the Applications or InheritControls relation attribute has already come from a walked class. Each label should name the class its entry came from, the relation case should succeed, and the same attribute from the same class should appear only once. Entries with unique display names keep their labels.

GetProperties builds two things side by side: a list of LayoutObjectProperty entries, and a dictionary from attribute id to the name of the class that supplied it. The dictionary exists for one purpose, which is to build the suffix for entries that share a display name. The list can hold the same attribute id several times, once for every class that has it, while the dictionary can hold that id only once. The two structures disagree as soon as an attribute is shared.

The disagreement shows up in the labels. The loop adds a dictionary entry only when the id is not there yet, so the first class wins, and then adds a property regardless. Later the suffix is read back with attributeToClassMap[prop.Id], which can only return that first class. The second entry is therefore labelled with a class it did not come from.

Take classes A and B, walked in that order, which both list one attribute with the same id, internal name Title and display name Title. Today the list holds two entries, both are in the group for Title, and both become "Title (A.Title)". The suffix is there to tell them apart and does not. Under the new code the first becomes "Title (A.Title)" and the second "Title (B.Title)".

The existing comment describes two properties shown as Title from A and B, and that works today only when they have different ids. In that case the dictionary has an entry for each, so the labels are already "Title (A.Title)" and "Title (B.Title)". The new code gives exactly the same two strings there. Only the shared id case gets a different text, and that is the case that is wrong.

The same dictionary causes a harsher failure in AddRelationAttribute. It puts the relation attribute in the list and then calls attributeToClassMap.Add without checking for the id. If a walked class already supplied that attribute, the dictionary throws ArgumentException for the repeated key. That exception leaves GetProperties, so a type with perfectly usable properties yields none at all. Whether a given schema lists a relation attribute among the class attributes still has to be checked, but nothing here rules it out.

The root cause is that the owning class is a fact about an entry, not about an attribute id. So I want to store it with the entry. A small private PropertyCollector holds a list of pairs, each a LayoutObjectProperty and the name of the class it came from, and both the loop and the relation helper feed it. The suffix then reads the class name from the pair, and no lookup by id is left to go wrong.

I considered keeping the dictionary and giving it a compound key of id and class. That does not help by itself, because the property handed to the suffix step knows its id but not its class, so the second half of the key would be missing. Putting a class name on LayoutObjectProperty would solve that, but the type comes from the contracts namespace and probably travels to other layers. A private pair inside the helper keeps the contract as it is.

Another possibility is to drop every repeat of an attribute id, leaving a single entry for A and B together. I decide against it. It would shorten the array that ConfigurationProjectService returns and that LayoutChangeCollector treats as its allowed attributes, and it would hide that B supplies the attribute too. Keeping one entry per class leaves the ids and internal names as they are, and simply makes the labels truthful.

One kind of repeat does have to go, though. If the relation attribute was already collected from the very class that owns the relation, two entries would carry the same id, the same class and the same label, and no suffix could separate them. PropertyCollector.Add therefore ignores an attribute it already holds for that class. The earlier entry stays, which is the one from the walk. A class that listed one attribute twice would also come out with one entry instead of two.

The class comparison in that check ignores case. AddRelationAttribute finds the related class by comparing InternalName to className with InvariantCultureIgnoreCase, and it passes on className as given, while the loop passes the InternalName from the schema. If the two differed only in casing, a strict comparison would miss the repeat. Using the same comparison as the existing match keeps the two consistent. The label of a relation entry still uses className, as it does now.

For a relation, suppose class B supplies an attribute Applications with some id during the walk, and the Applications relation on the widget class base resolves to an attribute with that same id and display name. Today the second Add on the dictionary throws. With the collector both entries survive, one suffixed with B and the other with the widget class name. If the walk took it from the widget class base itself, there is one entry, and it keeps the plain label unless something else shares it.

Grouping, suffixing and sorting move into ToSortedArray with their rules intact. Names are still grouped by case-sensitive equality, the suffix keeps its space, brackets and dot, and sorting still follows the renaming. Because of that order, a corrected label can move its entry: "Title (B.Title)" sorts by its own text now, where it used to sit beside its twin. The fallback from a missing display name to the internal name moves into Add, so the loop and the relation helper share it.

The two wrappers for Applications and InheritControls take the collector in place of the dictionary and list, and otherwise pass the same class and relation names. Every method whose signature changes is private, so the public GetProperties keeps its shape. LayoutChangeCollector and LayoutChangeValidation call it with a type name and receive an array as before. If either matches on display names, only the corrected labels could matter to it; matching by id or internal name is more likely, but that still has to be checked.

Tests should use a stubbed ISchemaService. One case gives two related classes the same attribute id and expects two entries whose labels name each class in turn. A second keeps different ids with one display name and pins today's strings. A third lets a walked class supply the relation attribute, once from another class, expecting two entries, and once from the relation's own class, expecting one. A last case with unique names expects plain labels in sorted order.

@@ -46,7 +46,7 @@
                 new Guid("49477663-D9F1-E511-9E82-7824AF3D4067"), //UserMemberships
             };
 
-            var result = new List<LayoutObjectProperty>();
+            var collector = new PropertyCollector();
 
             var baseTableName = typeInfo.MainClass.InternalName;
             // For a simple type, the related class whose internal name equals the main class is
@@ -58,7 +58,6 @@
                     .Select(s => s.Id)
                     .ToArray();
 
-            var attributeToClassMap = new Dictionary<Guid, string>();
             // Union also removes duplicate ids, and Except drops the audience class even when it
             // is related.
             foreach (var relId in relationIds.Union(excludeClassIds).Except(excludeAudienceClassIds))
@@ -73,46 +72,23 @@
                 foreach (var attr in attributes.Attributes
                     .Where(a => !excludeAudienceClassAttributes.Contains(a.Id)))
                 {
-                    // The first class that supplies an attribute id keeps the map entry, but the
-                    // property is still added once for every class that has it.
-                    if (!attributeToClassMap.ContainsKey(attr.Id))
-                    {
-                        attributeToClassMap.Add(attr.Id, attributes.InternalName);
-                    }
-
-                    result.Add(new LayoutObjectProperty
-                    {
-                        Id = attr.Id,
-                        InternalName = attr.InternalName,
-                        DisplayName = attr.DisplayName ?? attr.InternalName
-                    });
+                    // An attribute shared by several classes is added once for each of them, together
+                    // with the name of that class.
+                    collector.Add(attributes.InternalName, attr.Id, attr.InternalName, attr.DisplayName);
                 }
             }
 
             // Added for every type, but only when the widget class base is among its related
             // classes.
-            AddApplicationsRelationAttribute(typeInfo, attributeToClassMap, result);
+            AddApplicationsRelationAttribute(typeInfo, collector);
             // The InheritControls relation is looked up only for this type name, compared
             // case-insensitively.
             if (ciName.Equals("PDRControlDescriptorType", StringComparison.InvariantCultureIgnoreCase))
             {
-                AddInheritControlsRelationAttribute(typeInfo, attributeToClassMap, result);
-            }
-
-            // Grouping compares display names with case-sensitive string equality.
-            var duplicateNames = result.GroupBy(p => p.DisplayName)
-                .Where(g => g.Count() > 1)
-                .SelectMany(y => y)
-                .ToList();
-            // Every property in result has a map entry, so the lookup finds one. For example, two
-            // properties shown as "Title" from classes A and B become "Title (A.Title)" and "Title
-            // (B.Title)".
-            duplicateNames.ForEach(prop => { prop.DisplayName += " (" + attributeToClassMap[prop.Id] + "." + prop.InternalName + ")"; });
-
-            // Sorting comes after the renaming, so the suffixes take part in the order.
-            var objectArray = result.OrderBy(prop => prop.DisplayName).ToArray();
-
-            return objectArray;
+                AddInheritControlsRelationAttribute(typeInfo, collector);
+            }
+
+            return collector.ToSortedArray();
         }
 
         /// <summary>
@@ -169,8 +145,7 @@
         private void AddRelationAttribute(IReadOnlyCollection<RelatedClassInfo> relatedClasses,
             string className,
             string relationName,
-            Dictionary<Guid, string> attributeToClassMap,
-            List<LayoutObjectProperty> result)
+            PropertyCollector collector)
         {
             // The related class is matched by name case-insensitively; with no match, nothing is
             // added.
@@ -193,29 +168,22 @@
                     ? relation.AttributeLeft
                     : relation.AttributeRight;
 
-                result.Add(new LayoutObjectProperty
-                {
-                    Id = attributeInfo.Id,
-                    InternalName = attributeInfo.InternalName,
-                    DisplayName = attributeInfo.DisplayName ?? attributeInfo.InternalName
-                });
-
-                attributeToClassMap.Add(attributeInfo.Id, className);
-            }
-        }
-
-        private void AddApplicationsRelationAttribute(ObjectTypeSchema typeInfo,
-            Dictionary<Guid, string> attributeToClassMap, List<LayoutObjectProperty> result)
+                // A walked class may have supplied this attribute already; the collector copes with
+                // that.
+                collector.Add(className, attributeInfo.Id, attributeInfo.InternalName, attributeInfo.DisplayName);
+            }
+        }
+
+        private void AddApplicationsRelationAttribute(ObjectTypeSchema typeInfo, PropertyCollector collector)
         {
             AddRelationAttribute(typeInfo.RelatedClasses, LayoutObjectHelper.PdrContentWidgetClassBase, "Applications",
-                attributeToClassMap, result);
-        }
-
-        private void AddInheritControlsRelationAttribute(ObjectTypeSchema typeInfo,
-            Dictionary<Guid, string> attributeToClassMap, List<LayoutObjectProperty> result)
+                collector);
+        }
+
+        private void AddInheritControlsRelationAttribute(ObjectTypeSchema typeInfo, PropertyCollector collector)
         {
             AddRelationAttribute(typeInfo.RelatedClasses, "PDRControlDescriptorClassBase", "InheritControls",
-                attributeToClassMap, result);
+                collector);
         }
 
         /// <summary>
@@ -237,5 +205,63 @@
 
             return typeInfo;
         }
+
+        /// <summary>
+        /// A property together with the name of the class that supplied it.
+        /// </summary>
+        private class CollectedProperty
+        {
+            public string ClassName { get; set; }
+
+            public LayoutObjectProperty Property { get; set; }
+        }
+
+        /// <summary>
+        /// Gathers properties with their classes and tells apart those that share a display name.
+        /// </summary>
+        private class PropertyCollector
+        {
+            private readonly List<CollectedProperty> _properties = new List<CollectedProperty>();
+
+            /// <summary>
+            /// An attribute that is already held for the same class is ignored; the same attribute
+            /// from another class is a separate entry.
+            /// </summary>
+            public void Add(string className, Guid id, string internalName, string displayName)
+            {
+                // Class names are compared case-insensitively, as in the related class lookup.
+                if (_properties.Any(p => p.Property.Id == id &&
+                                         string.Equals(p.ClassName, className, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    return;
+                }
+
+                _properties.Add(new CollectedProperty
+                {
+                    ClassName = className,
+                    Property = new LayoutObjectProperty
+                    {
+                        Id = id,
+                        InternalName = internalName,
+                        DisplayName = displayName ?? internalName
+                    }
+                });
+            }
+
+            public LayoutObjectProperty[] ToSortedArray()
+            {
+                // Grouping compares display names with case-sensitive string equality.
+                var duplicateNames = _properties.GroupBy(p => p.Property.DisplayName)
+                    .Where(g => g.Count() > 1)
+                    .SelectMany(y => y)
+                    .ToList();
+                // For example, two properties shown as "Title" from classes A and B become
+                // "Title (A.Title)" and "Title (B.Title)", even when they share one attribute id.
+                duplicateNames.ForEach(p => { p.Property.DisplayName += " (" + p.ClassName + "." + p.Property.InternalName + ")"; });
+
+                // Sorting comes after the renaming, so the suffixes take part in the order.
+                return _properties.Select(p => p.Property).OrderBy(prop => prop.DisplayName).ToArray();
+            }
+        }
     }
 }
